The timer test records only the delta passed to each firing and whether completion ever happened. A timer that fires on the wrong ticks, or completes early or repeatedly, would still pass. The test should fail whenever the documented schedule or the single completion is broken.

The test drives a one-second timer with two repeats through five updates of 0.6 and keeps two facts: the list of deltas and a completed flag. Its comment promises firings when the total reaches 1.2 and 2.4, but nothing checks that. Every update passes the same 0.6, so the delta list holds the same values whichever ticks fire. The flag has a similar weakness, since setting it to true twice, or before the second firing, leaves it looking the same.

Take a timer that ignores its period and fires on the first two updates. The present assertions receive 0.6 and 0.6 and accept it. If I also store the tick number at each firing, that timer gives 1 and 2, while the documented schedule gives 2 and 4, so the comparison fails. For completion, a timer that calls its handler twice after both firings still leaves the flag true today. Storing the number of firings seen at each completion gives 2 and 2 for that timer, against an expected single 2.

I could vary the deltas so that each firing carries a distinct value, but that changes the totals the comment explains and still says nothing directly about position. Counting ticks keeps the existing input and delta check. The counter has to live outside the loop so that the handlers can read it, and it starts from 1 so that the expected numbers match the comment's four totals in order. Checking the firing count also covers everything the boolean proves, because an absent completion gives an empty list.

The comment says the timer completes after the second firing but does not settle whether that is within the same update. I therefore pin the order and the number of completions, not the completion tick. The fifth update stays useful: it comes after both expected firings, so a late extra firing or completion there lengthens a list and fails the test. The final validity check remains as it is, and only the test's own bookkeeping changes.

@@ -16,19 +16,26 @@
     public void TimerFiresEachPeriodThenCompletesAndLeavesTheManager()
     {
         var fired = new List<float>();
-        bool completed = false;
+        var firedTicks = new List<int>();
+        var firingsAtCompletion = new List<int>();
+        int tick = 0;
         var timer = new AlvaNia.Utils.Timer(1f, 2);
-        timer.timerHandler = d => fired.Add(d);
-        timer.completeHandler = () => completed = true;
+        timer.timerHandler = d =>
+        {
+            fired.Add(d);
+            firedTicks.Add(tick);
+        };
+        timer.completeHandler = () => firingsAtCompletion.Add(fired.Count);
 
-        for (int i = 0; i < 5; i++)
+        for (tick = 1; tick <= 5; tick++)
             TickManager.GetIns().Update(0.6f);
 
         // Ticks of 0.6 give totals of 0.6, 1.2, 1.8 and 2.4. With a 1-second period and 2 repeats,
-        // the handler fires at 1.2 and 2.4, each time given that tick's 0.6 delta. The timer then
-        // completes and is no longer valid.
+        // the handler fires at 1.2 and 2.4, on ticks 2 and 4, each time given that tick's 0.6 delta.
+        // The timer then completes, once and after both firings, and is no longer valid.
         Assert.Equal(new[] { 0.6f, 0.6f }, fired);
-        Assert.True(completed);
+        Assert.Equal(new[] { 2, 4 }, firedTicks);
+        Assert.Equal(new[] { 2 }, firingsAtCompletion);
         Assert.False(timer.isValid);
     }
 
